The order of the parts that follow the base expression in TLzObjectAccess is spelled out separately for building the text, for visiting and for parsing. Each copy has its own index arithmetic and its own null and empty-list handling. Anyone who adds or moves a part has to make the same change three times, and a slip would make the text, the visitor and the parser disagree without any error. We want that order and those list rules stated once and followed by all three operations. Text, visiting order, parse arguments and error behaviour should stay as they are for callers.

The class holds a base expression, expr, followed by an optional exprList, a functionList, attr_name and attr_name2. GetAsText, Iterate and doParse each deal with expr first and then go through the remaining four in the same sequence. That sequence is written out in full in every one of them, so the rule about what comes after what has three sources instead of one.

The repeated blocks are also heavier than the work they do. Each list gets an index variable, a separate variable for the last index, an if that protects a do-while from running on an empty list, and a loop exit that compares against the last index plus one. The useful statement inside is one or two calls. Reading any of the three methods means checking six variants of the same loop to be sure that none differs by accident.

Nothing is wrong in the output today: the three copies agree. The weakness is that only discipline keeps them in agreement. If someone places a new part between functionList and attr_name and forgets doParse, the text and the visitor show the part and the parser never processes it. No exception would point at the mistake, because each method is valid by itself.

What really differs between the three operations is small. GetAsText appends the text of TokenBefore and then the text of the part. Iterate sends the visitor to TokenBefore and then to the part. doParse passes arguments that depend on the kind of part: list expressions get TLzOwnerLocation.elUnknown, function calls get null and pLocation, and attributes get this node and pLocation. So the variation is per kind of part, and there are three kinds.

That leads me to one private walk, WalkTrailingParts, which takes three callbacks: one for TLzCustomExpression, one for TLz_FuncCall and one for TLz_Attr. It owns the order, the null check on exprList, the casts and the loop bounds. Each of the three methods then handles expr and states what it does with each kind of part.

The obvious alternative is an iterator that yields every part as a TLz_Node. It would read a little shorter, but it only works if TokenBefore can be reached through the common base type, and the present code always reaches it through a concrete type. That may well hold, but I would have to check it. It would not help doParse in any case, since the argument lists differ by kind and it would have to test types again. Typed callbacks need no such assumption.

I keep expr outside the walk. It has no TokenBefore handling in any of the three methods, and its doParse call has its own shape, with pLocation passed as the second argument. Folding it in would need a fourth callback that each caller uses exactly once, which hides more than it saves. Handling it first in each method also keeps today's behaviour when expr is null: the method fails there, before any later part is touched.

Take expr with text "a", one exprList item with TokenBefore "." and text "b", no function calls, and attr_name with TokenBefore "." and text "c". Under the present lines the last index of exprList is 0, the loop body runs once and Result becomes "a.b"; the functionList block is skipped, and the attribute makes it "a.b.c". Under the new lines lastIndex is 0, the expression callback runs once and gives "a.b", lastIndex then becomes -1 for functionList so no call callback runs, and the attribute callback gives "a.b.c".

Now take the same node with an exprList that exists but is empty. Today the last index is -1 and the guard 0 <= -1 is false, so the do-while is never entered and the text is "a.c". With a plain for loop the condition i <= lastIndex is false at once, and the text is again "a.c". This is why the separate guard can go, and with it the Count() > 0 test around functionList: the loop condition already covers an empty list.

Timing matters more than the loops, because visiting and parsing can run code that changes the tree. The walk reads each field only when its turn comes, so an attribute that an earlier callback sets is still seen, as it is today. It also fixes the last index before the first callback of each list, just as the present code does, so items appended during the walk are not picked up. I write both points into the comment on the walk, because a later tidy-up could easily break them.

There is one narrow difference that I accept. Iterate currently indexes the list once for TokenBefore and again for the item, so a visitor that swaps the list slot while it is on the token would then visit the replacement. With the walk, the callback holds one item for both steps. Visiting a token and then the item it belongs to is clearly the intent, and I would not expect any visitor to rely on the other reading. The attributes behave the same way.

Error handling in Iterate stays where it is. The walk runs inside the same try, so an exception thrown by a child passes through the callback into the existing catch. An item of an unexpected type becomes null through the as cast, and the first member access on it fails, as happens now. PreExecute still comes before expr, and PostExecute still comes after the last attribute. A null functionList still fails, since I add no check for it.

The methodCall field is not handled in any of the three sequences today. I leave it out of the walk and say so in the comment, because including it would change the text and the traversal. Whether a parser action also places the same call in functionList would have to be checked first. The public fields keep their names and types, since the Oracle parser actions build the node by assigning members such as expr directly.

The comments that describe the order have to follow, so the file header and the notes on exprList and functionList point at the walk instead of at three separate loops. A test should build a node with two exprList items, one function call and both attributes, then compare the text, the order in which a recording visitor sees tokens and parts, and the arguments that reach each doParse. The same test should run with exprList null and with it empty, and should include a child that throws during Iterate, to pin down that the wrapped exception still carries the first one as its inner exception.

@@ -1,8 +1,9 @@
 /*
  * Models an object-access expression as a base expression followed by an optional list of further
  * expressions, a list of function calls and up to two attribute names. GetAsText, Iterate and
- * doParse each walk these parts in the same order: expr, exprList, functionList, attr_name, then
- * attr_name2. None of them checks expr for null, so it has to be set before any of them runs. The
+ * doParse each handle expr themselves and leave the rest to WalkTrailingParts, the one place that
+ * fixes the order: exprList, functionList, attr_name, then attr_name2. None of them checks expr
+ * for null, so it has to be set before any of them runs. The
  * constructor creates functionList and Dispose frees it, while exprList can stay null. The nested
  * MetaClass lets the type be registered and instantiated through ekq.
  */
@@ -24,15 +25,16 @@
     /// </summary>
     public TLzCustomExpression expr;
     /// <summary>
-    /// Optional. When null, its segment is skipped, and each item is cast to TLzCustomExpression
-    /// and emitted after its own TokenBefore.
+    /// Optional. When null, WalkTrailingParts skips its segment. Each item is cast to
+    /// TLzCustomExpression there.
     /// </summary>
     public TLz_List exprList;
     public TLz_Attr attr_name;
     public TLz_Attr attr_name2;
     public TLz_FuncCall methodCall;
     /// <summary>
-    /// Non-null from the constructor until Dispose. Its items are cast to TLz_FuncCall.
+    /// Non-null from the constructor until Dispose. WalkTrailingParts reads it without a null
+    /// check and casts its items to TLz_FuncCall.
     /// </summary>
     public TLz_List functionList;
     static
@@ -71,6 +73,43 @@
       }
     }
 
+    /// <summary>
+    /// Calls back for every part after expr, in this order: the exprList items, the functionList
+    /// items, attr_name, then attr_name2. Each field is read only when its turn comes, so a change
+    /// made by an earlier callback is seen. methodCall is not part of the walk.
+    /// </summary>
+    private
+    void WalkTrailingParts(
+      System.Action<TLzCustomExpression> onExpr,
+      System.Action<TLz_FuncCall> onCall,
+      System.Action<TLz_Attr> onAttr)
+    {
+      // lastIndex is fixed before the first callback of each list, so items appended during the
+      // walk are not visited. An empty list gives -1, and its loop does not run.
+      int lastIndex = 0;
+      if (this.exprList != null)
+      {
+        lastIndex = this.exprList.Count() - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+          onExpr(this.exprList[i] as TLzCustomExpression);
+        }
+      }
+      lastIndex = this.functionList.Count() - 1;
+      for (int i = 0; i <= lastIndex; i++)
+      {
+        onCall(this.functionList[i] as TLz_FuncCall);
+      }
+      if (this.attr_name != null)
+      {
+        onAttr(this.attr_name);
+      }
+      if (this.attr_name2 != null)
+      {
+        onAttr(this.attr_name2);
+      }
+    }
+
     protected internal
     override
     string GetAsText()
@@ -78,51 +117,12 @@
       // Each part is appended after its TokenBefore. For example, expr "a", one exprList item with
       // TokenBefore "." and text "b", no function calls, and attr_name with TokenBefore "." and
       // text "c" give "a.b.c".
-      string Result    = null;
-      int    iLoop     = 0;
-      int    lend_0002 = 0;
-      int    lend_0003 = 0;
+      string Result = null;
       Result = this.expr.AsText;
-      if (this.exprList != null)
-      {
-        iLoop = 0;
-        // lend holds the last index. An empty list gives -1, so the guard below keeps the do-while
-        // from running even once.
-        lend_0002 = this.exprList.Count() - 1;
-        if (iLoop <= lend_0002)
-        {
-          do
-          {
-            Result = Result + ((this.exprList[iLoop] as TLzCustomExpression).TokenBefore.AsText);
-            Result = Result + ((this.exprList[iLoop] as TLzCustomExpression).AsText);
-            iLoop = iLoop + 1;
-          }
-          while(iLoop != (lend_0002 + 1));
-        }
-      }
-      if (this.functionList.Count() > 0)
-      {
-        iLoop = 0;
-        lend_0003 = this.functionList.Count() - 1;
-        if (iLoop <= lend_0003)
-        {
-          do
-          {
-            Result = Result + ((this.functionList[iLoop] as TLz_FuncCall).TokenBefore.AsText);
-            Result = Result + ((this.functionList[iLoop] as TLz_FuncCall).AsText);
-            iLoop = iLoop + 1;
-          }
-          while(iLoop != (lend_0003 + 1));
-        }
-      }
-      if (this.attr_name != null)
-      {
-        Result = Result + (this.attr_name.TokenBefore.AsText) + (this.attr_name.AsText);
-      }
-      if (this.attr_name2 != null)
-      {
-        Result = Result + (this.attr_name2.TokenBefore.AsText) + (this.attr_name2.AsText);
-      }
+      this.WalkTrailingParts(
+        item => Result = Result + (item.TokenBefore.AsText) + (item.AsText),
+        call => Result = Result + (call.TokenBefore.AsText) + (call.AsText),
+        attr => Result = Result + (attr.TokenBefore.AsText) + (attr.AsText));
       return Result;
     }
 
@@ -169,53 +169,26 @@
         {
           try
           {
-            int       iCol      = 0;
-            int       lend_0004 = 0;
-            int       lend_0005 = 0;
-            // PreExecute comes before the children and PostExecute after them. The children follow
-            // the same order GetAsText uses, each preceded by its TokenBefore.
+            // PreExecute comes before the children and PostExecute after them. The children are
+            // expr and then the parts from WalkTrailingParts, each of those after its TokenBefore.
             pVisitor.PreExecute(this);
             this.expr.Iterate(pVisitor);
-            if (this.exprList != null)
-            {
-              iCol = 0;
-              lend_0004 = this.exprList.Count() - 1;
-              if (iCol <= lend_0004)
+            this.WalkTrailingParts(
+              item =>
               {
-                do
-                {
-                  (this.exprList[iCol] as TLzCustomExpression).TokenBefore.Iterate(pVisitor);
-                  (this.exprList[iCol] as TLzCustomExpression).Iterate(pVisitor);
-                  iCol = iCol + 1;
-                }
-                while(iCol != (lend_0004 + 1));
-              }
-            }
-            if (this.functionList.Count() > 0)
-            {
-              iCol = 0;
-              lend_0005 = this.functionList.Count() - 1;
-              if (iCol <= lend_0005)
+                item.TokenBefore.Iterate(pVisitor);
+                item.Iterate(pVisitor);
+              },
+              call =>
               {
-                do
-                {
-                  (this.functionList[iCol] as TLz_FuncCall).TokenBefore.Iterate(pVisitor);
-                  (this.functionList[iCol] as TLz_FuncCall).Iterate(pVisitor);
-                  iCol = iCol + 1;
-                }
-                while(iCol != (lend_0005 + 1));
-              }
-            }
-            if (this.attr_name != null)
-            {
-              this.attr_name.TokenBefore.Iterate(pVisitor);
-              this.attr_name.Iterate(pVisitor);
-            }
-            if (this.attr_name2 != null)
-            {
-              this.attr_name2.TokenBefore.Iterate(pVisitor);
-              this.attr_name2.Iterate(pVisitor);
-            }
+                call.TokenBefore.Iterate(pVisitor);
+                call.Iterate(pVisitor);
+              },
+              attr =>
+              {
+                attr.TokenBefore.Iterate(pVisitor);
+                attr.Iterate(pVisitor);
+              });
             pVisitor.PostExecute(this);
           }
           catch (System.Exception e)
@@ -237,48 +210,13 @@
     public
     void doParse(object pSql, object Sender, TLzOwnerLocation pLocation)
     {
-      int iCol      = 0;
-      int lend_0006 = 0;
-      int lend_0007 = 0;
       // expr and function calls get the caller's pLocation, while exprList items get elUnknown.
       // Attributes receive this node as Sender, and function calls receive null.
       this.expr.doParse(pSql, pLocation, true, null);
-      if (this.exprList != null)
-      {
-        iCol = 0;
-        lend_0006 = this.exprList.Count() - 1;
-        if (iCol <= lend_0006)
-        {
-          do
-          {
-            (this.exprList[iCol] as TLzCustomExpression).doParse(pSql, TLzOwnerLocation.elUnknown, true, null);
-            iCol = iCol + 1;
-          }
-          while(iCol != (lend_0006 + 1));
-        }
-      }
-      if (this.functionList.Count() > 0)
-      {
-        iCol = 0;
-        lend_0007 = this.functionList.Count() - 1;
-        if (iCol <= lend_0007)
-        {
-          do
-          {
-            (this.functionList[iCol] as TLz_FuncCall).doParse(pSql, null, pLocation);
-            iCol = iCol + 1;
-          }
-          while(iCol != (lend_0007 + 1));
-        }
-      }
-      if (this.attr_name != null)
-      {
-        this.attr_name.doParse(pSql, this, pLocation);
-      }
-      if (this.attr_name2 != null)
-      {
-        this.attr_name2.doParse(pSql, this, pLocation);
-      }
+      this.WalkTrailingParts(
+        item => item.doParse(pSql, TLzOwnerLocation.elUnknown, true, null),
+        call => call.doParse(pSql, null, pLocation),
+        attr => attr.doParse(pSql, this, pLocation));
     }
   }
 }
